The detail-key tests for colour, size and date cannot catch a helper that never merges rows. Each keyed test sends at most one movement per key, so a helper that always inserts a fresh detail row would still pass them. The colour test and the size-or-date test only show that different keys split. Neither shows that a second movement with a key already held lands on the existing row.

Both tests should send repeat movements for a key and check the summed figures. The colour test should also check that the header's colour lists do not repeat an entry. Return values should be asserted too, as the other tests already do.

The two tests are UpdateInventoryExByColourKeepsOneDetailRowPerColourUnderOneHeader and UpdateInventoryExMatchesAMissingSizeOrDateOnlyToRowsWithoutOne. The colour test sends a RED import of 10 worth 1000 and a BLUE import of 5 worth 600. It then expects two detail rows in ID order, with INV_QTY 10 and 5, and a header listing ",RED,BLUE," with 15 units worth 1600. The size-or-date test sends an L-sized import of 10 and an unsized import of 2 for A. It sends a dated and an undated import for B in the same way. It expects 10 and 2 on two rows for each item.

Every movement in these two tests has a key no earlier movement had. So everything they check would come out the same from a helper that ignored the key and inserted a new detail row on every call. Rows are read back in ID order, so such a helper would still produce RED then BLUE, or 10 then 2. The tests claim that colour, size or date "becomes part of the detail key", but they only cover the half of that claim where keys differ. The half where keys are equal goes unchecked.

The no-setting test does check merging. There the S2 export lands on the single detail row, and `Details("A").Single()` pins that down. That covers only the case where nothing is keyed. The keyed branches probably build a different match condition, one that adds COLOR_CODE, SIZE or MFG_DATE. A mistake in that condition, such as a wrong column or a wrong value, would mean no row ever matches. It would go unnoticed because every keyed movement so far is expected to open a row anyway.

The fix I want is in the tests themselves: repeat a key and see the rows merge. In the colour test I add a RED export of 4 worth 400 after the two imports, using the same colour code and name. If RED is part of the key, this export finds the RED row, and Details("A") still returns exactly two rows, RED then BLUE. Traced, the RED row holds 10 in and 4 out, leaving 6 worth 600. BLUE keeps 5 in, 0 out, 5 left worth 600. A helper that never merged would leave three rows, and the colour sequence check would fail on the extra "RED". A helper that merged the export into the wrong row would fail the per-row EXP_QTY and INV_QTY checks.

I use an export instead of a third import on purpose. An export goes through the subtraction side of the helper as well. In the no-setting test an export on an existing row yields EXP_QTY and a reduced INV_VALUE, so the same figures can be traced here. It also exercises the header in a way the current test does not. The header total becomes 10+5 = 15 imported, 4 exported, 11 on hand, and 1000+600-400 = 1200 in value. Today the header check covers only COLOR_CODE, COLOR_NAME, INV_QTY and INV_VALUE. I add IMP_QTY and EXP_QTY to the same array so the split between in and out is pinned as well.

The header's colour lists need a note. The stack lists in the UpdateInventory test show the convention: each entry appears once between commas, and a repeated stack adds no second entry. A header built from details probably follows the same rule for colours. So after the RED export the header should still read ",RED,BLUE," and ",Đỏ,Xanh,". I keep that expectation unchanged. Under the new scenario it now also proves the list does not grow to ",RED,BLUE,RED,". That is a stronger check than before, not a weaker one.

I also assert a return value of 1 for each of the three UpdateInventoryEx calls in the colour test. The no-setting test already expects 1 for both a first insert and a later update on an item with no earlier month. The colour test starts from empty tables after the constructor's Db.Clear, so the same 1 should hold for the RED export. The carries test returns 2 only because an earlier header exists there, which is not the case here.

For the size-or-date test I take the same approach with imports. I keep the existing L-sized 10 and unsized 2 for A, then add a second L-sized import of 3 worth 300 and a second unsized import of 1 worth 100. Under correct keying, the L row grows to 13 worth 1300 and the unsized row to 3 worth 300, and there are still only two rows. B mirrors this with MFG_DATE "20260101": the dated row reaches 13, the undated row 3.

This also sharpens the case the test is named after. A missing size should match only rows without one. So the second unsized import must join the unsized row, not the L row, and not a fresh third row. Today's test cannot tell whether an unsized movement would ever match anything. It has only one unsized movement per item.

A helper that never merges would yield 10, 2, 3, 1 for A under the new lines. A helper that lets a missing size match any row would fold the unsized 2 into the L row first. Both differ from the expected 13 and 3.

To keep the calls readable I hoist the two settings objects into locals, bySize and byDate, instead of building `new INVSETTINGS { INVENTORY_SIZE = 1 }` for every call. I assert 1 as the return of every call, matching the other tests. I also add INV_VALUE checks, 1300 and 300, next to the quantity checks. With values checked, a movement landing on the right row but with the wrong sign or field would also fail.

Both doc comments need mending. The colour summary says only that colour joins the key and that the header sums the colours. I extend it to say that a repeated colour lands on its own row. The size-or-date summary says a movement without the key does not join a keyed row. I extend it to say that movements with the same size or date, or with none, join the row already holding that key. Inline comments that state traced figures are updated to match the new figures. The old "10+5 = 15 units and 1000+600 = 1600" comment would no longer be true.

Nothing outside these two tests changes. Mv, Details and Stock keep their signatures. The constructor still clears the four tables, so the added movements cannot leak into other tests. No existing check is dropped. The colour sequence and colour-list checks stay as they are. The INV_QTY expectations move from 10/5 to 6/5 and the header from 15/1600 to 11/1200 only because the scenario now includes the export, and the import figures 10 and 5 are still checked through IMP_QTY. The size-or-date expectations move from 10/2 to 13/3 for the same reason.

A test should now fail under three wrong behaviours. The first is a keyed branch that never finds an existing row. The second is a missing size or date matching a keyed row. The third is a header colour list that appends a colour it already holds. The present lines catch none of these.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// With INVENTORY_COLOR set, colour becomes part of the detail key. The header then sums
-        /// all of the item's colours.
+        /// With INVENTORY_COLOR set, colour becomes part of the detail key. A movement of a colour
+        /// already held lands on that colour's row, and a new colour opens a row of its own. The
+        /// header then sums all of the item's colours.
         /// </summary>
         [Fact]
         public void UpdateInventoryExByColourKeepsOneDetailRowPerColourUnderOneHeader()
@@ -193,20 +194,32 @@
             MOVEMENTS blue = Mv("I", "A", 5, 600);
             blue.COLOR_CODE = "BLUE";
             blue.COLOR_NAME = "Xanh";
+            // A later export of red must go back to the red row instead of opening a third one.
+            MOVEMENTS redOut = Mv("E", "A", 4, 400);
+            redOut.COLOR_CODE = "RED";
+            redOut.COLOR_NAME = "Đỏ";
             Assert.Equal(1, InventoryDetailHelper.UpdateInventoryEx(red, byColour));
             Assert.Equal(1, InventoryDetailHelper.UpdateInventoryEx(blue, byColour));
+            Assert.Equal(1, InventoryDetailHelper.UpdateInventoryEx(redOut, byColour));
 
             List<INVENTORYDETAIL> details = Details("A");
+            // Still two rows: the red export joined the red import instead of adding a row.
             Assert.Equal(new[] { "RED", "BLUE" }, details.Select(x => x.COLOR_CODE));
-            Assert.Equal(new[] { 10f, 5f }, details.Select(x => x.INV_QTY));
+            // Traced: red has 10 in and 4 out, leaving 6 worth 1000-400 = 600. Blue keeps its 5
+            // worth 600 with nothing out.
+            Assert.Equal(new[] { 10f, 5f }, details.Select(x => x.IMP_QTY));
+            Assert.Equal(new[] { 4f, 0f }, details.Select(x => x.EXP_QTY));
+            Assert.Equal(new[] { 6f, 5f }, details.Select(x => x.INV_QTY));
+            Assert.Equal(new[] { 600m, 600m }, details.Select(x => x.INV_VALUE));
             // The no-sign name drops the accents, so "Đỏ" is stored as "Do" and "Xanh" is
             // unchanged.
             Assert.Equal(new[] { "Do", "Xanh" }, details.Select(x => x.COLOR_NAME_NOSIGN));
             INVENTORY header = Stock("A", PERIOD);
             Assert.All(details, x => Assert.Equal(header.INV_REF, x.INV_REF));
-            // The header lists the colours in comma-wrapped lists, in the order they arrived, and
-            // adds 10+5 = 15 units and 1000+600 = 1600.
-            Assert.Equal(new object[] { ",RED,BLUE,", ",Đỏ,Xanh,", 15f, 1600m }, new object[] { header.COLOR_CODE, header.COLOR_NAME, header.INV_QTY, header.INV_VALUE });
+            // The header lists each colour once in comma-wrapped lists, in the order they arrived;
+            // the red export adds no second RED entry. It sums 10+5 = 15 in and 4 out, leaving 11
+            // units worth 1000+600-400 = 1200.
+            Assert.Equal(new object[] { ",RED,BLUE,", ",Đỏ,Xanh,", 15f, 4f, 11f, 1200m }, new object[] { header.COLOR_CODE, header.COLOR_NAME, header.IMP_QTY, header.EXP_QTY, header.INV_QTY, header.INV_VALUE });
         }
 
         [Fact]
@@ -244,24 +257,40 @@
 
         /// <summary>
         /// With size or date as a key, a movement that carries none does not join a row that has
-        /// one. It gets a row of its own.
+        /// one. It gets a row of its own. Later movements with the same size or date, or with none,
+        /// join the row that already holds that key.
         /// </summary>
         [Fact]
         public void UpdateInventoryExMatchesAMissingSizeOrDateOnlyToRowsWithoutOne()
         {
+            INVSETTINGS bySize = new INVSETTINGS { INVENTORY_SIZE = 1 };
+            INVSETTINGS byDate = new INVSETTINGS { INVENTORY_MFG = 1 };
             MOVEMENTS sized = Mv("I", "A", 10, 1000);
             sized.SIZE = "L";
+            MOVEMENTS sizedAgain = Mv("I", "A", 3, 300);
+            sizedAgain.SIZE = "L";
             MOVEMENTS dated = Mv("I", "B", 10, 1000);
             dated.MFG_DATE = "20260101";
-            InventoryDetailHelper.UpdateInventoryEx(sized, new INVSETTINGS { INVENTORY_SIZE = 1 });
-            InventoryDetailHelper.UpdateInventoryEx(Mv("I", "A", 2, 200), new INVSETTINGS { INVENTORY_SIZE = 1 });
-            InventoryDetailHelper.UpdateInventoryEx(dated, new INVSETTINGS { INVENTORY_MFG = 1 });
-            InventoryDetailHelper.UpdateInventoryEx(Mv("I", "B", 2, 200), new INVSETTINGS { INVENTORY_MFG = 1 });
-
-            // A's L-sized row keeps 10 and the unsized import makes a second row of 2. B's dated
-            // and undated rows split the same way.
-            Assert.Equal(new[] { 10f, 2f }, Details("A").Select(x => x.INV_QTY));
-            Assert.Equal(new[] { 10f, 2f }, Details("B").Select(x => x.INV_QTY));
+            MOVEMENTS datedAgain = Mv("I", "B", 3, 300);
+            datedAgain.MFG_DATE = "20260101";
+            Assert.Equal(1, InventoryDetailHelper.UpdateInventoryEx(sized, bySize));
+            Assert.Equal(1, InventoryDetailHelper.UpdateInventoryEx(Mv("I", "A", 2, 200), bySize));
+            // A second L-sized import and a second unsized one, each of which must join the row
+            // that already matches it.
+            Assert.Equal(1, InventoryDetailHelper.UpdateInventoryEx(sizedAgain, bySize));
+            Assert.Equal(1, InventoryDetailHelper.UpdateInventoryEx(Mv("I", "A", 1, 100), bySize));
+            Assert.Equal(1, InventoryDetailHelper.UpdateInventoryEx(dated, byDate));
+            Assert.Equal(1, InventoryDetailHelper.UpdateInventoryEx(Mv("I", "B", 2, 200), byDate));
+            Assert.Equal(1, InventoryDetailHelper.UpdateInventoryEx(datedAgain, byDate));
+            Assert.Equal(1, InventoryDetailHelper.UpdateInventoryEx(Mv("I", "B", 1, 100), byDate));
+
+            // A's L-sized row grows from 10 to 13 worth 1300, and the unsized imports share a
+            // second row of 2+1 = 3 worth 300. There are still only two rows. B's dated and undated
+            // rows split and merge the same way.
+            Assert.Equal(new[] { 13f, 3f }, Details("A").Select(x => x.INV_QTY));
+            Assert.Equal(new[] { 1300m, 300m }, Details("A").Select(x => x.INV_VALUE));
+            Assert.Equal(new[] { 13f, 3f }, Details("B").Select(x => x.INV_QTY));
+            Assert.Equal(new[] { 1300m, 300m }, Details("B").Select(x => x.INV_VALUE));
         }
         #endregion
 
